The Foo Dog discard prompt is built with the character whose card must be discarded, but it throws that information away. Whatever hand card the player picks, from any character's deck, is accepted and sent on as the discard. A player can therefore discard a card belonging to the wrong character.

The prompt should only accept cards from the discarding character's deck. Picking another character's card should leave the prompt open. When a batch of selected cards arrives, the first card from the right deck should be used. If no card in the batch qualifies, it should count as no card chosen.

The constructor takes two ids, `discardCharacterId` and `playingCharacterId`, but only stores `_playingCharacterId`. That field is used solely to look up the playing character's deck so its nickname can go into the localized prompt. The discard character id is never read again. The Foo Dog talent caller passes `_discardCharacterId` as the first argument, so the talent logic clearly knows whose card is meant to go. The view state then ignores it.

There are two places where a card reaches the rest of the game. `HandleMessage(SelectHandCard)` resets the hand view, ends the discard prompt and broadcasts `HandCardSelected(message.DeckId, message.CardId)` unconditionally. `OnCardsSelected` broadcasts `cards[0]` whenever the list is non-empty and does not look at its `DeckId` at all. Both carry the deck id of the picked card, a `CharacterId`, so the information needed to check ownership is already at hand.

I want the state to keep the discard character id and validate against it. A small private predicate will decide whether a given deck id is acceptable. Both entry points will then share one rule instead of each comparing inline.

The predicate treats `CharacterId.Undefined` as "any deck". The file already uses `Undefined` with card `-1` as the "no card" marker, so it is a natural value for "no restriction". It also keeps the state lenient if some caller ever builds it without a specific discard character. Such a caller gets exactly today's behaviour.

For `HandleMessage(SelectHandCard)`, a pick from the wrong deck should do nothing. The handler returns before touching `CanZoom`, `CanPick` or `EndPromptDiscardOneCard`, so the prompt stays up and the hand remains pickable. The player can then choose a proper card or skip. I considered broadcasting the `Undefined`/`-1` pair instead. That would silently turn a misclick into a skipped discard, which is worse for the player than simply ignoring the click.

`OnCardsSelected` is different. It is a one-shot callback that always ends the state, so it cannot "stay open". There I scan the list and use the first card whose deck passes the predicate. If none does, I fall back to the same `Undefined`/`-1` pair the empty-list case already sends. An empty list naturally finds no match, so the old empty branch folds into the new "nothing qualifying" branch. The existing comment about cancel and skip sending the same pair still holds, and I widen it to mention the new case.

Two examples show the difference. Take discard character A and playing character B. A `SelectHandCard` with `DeckId` B and `CardId` 5 today broadcasts `HandCardSelected(B, 5)` and ends. Afterwards it is ignored and the state keeps running. A `SelectHandCard` for A's card 7 behaves exactly as now. For `OnCardsSelected` with `[B:5, A:7]`, today the result is `HandCardSelected(B, 5)`; afterwards it is `HandCardSelected(A, 7)`. With `[B:5]` alone, today it is `(B, 5)` and afterwards `(Undefined, -1)`. An empty list gives `(Undefined, -1)` both before and after.

`OnCancelDiscard` and `HandleMessage(SkipOptional)` never involve a card, so they stay as they are. The constructor signature stays the same, and the caller's call compiles and behaves as before whenever it passes `CharacterId.Undefined` as the discard character. The broadcast message types and their argument shapes are unchanged, so nothing downstream sees a new protocol. The class summary currently says every exit broadcasts exactly one `HandCardSelected`. That remains true of every exit, but an ignored wrong-deck selection is now not an exit, so I update the summary to say that such selections leave the prompt open.

A test should pin down four things:
- A wrong-deck `SelectHandCard` produces no broadcast and does not end the state.
- A right-deck one broadcasts its own deck and card ids.
- `OnCardsSelected` with mixed decks picks the first matching card rather than the first card, and sends `Undefined`/`-1` when nothing matches.
- With an `Undefined` discard character, the first card of any deck is still accepted.

Whether `PlayerCardId` is a struct or a class does not matter here, since I only read its `DeckId` and `CardId` by index.

@@ -8,14 +8,17 @@
 namespace MIMELIO.Flow.ViewState
 {
     /// <summary>
-    /// Asks the player to discard one hand card for the playing character. Every exit broadcasts
-    /// exactly one HandCardSelected and then ends.
+    /// Asks the player to discard one hand card for the playing character. Only cards from the
+    /// discarding character's deck are accepted; picking a card from another deck is ignored and
+    /// leaves the prompt open. Every exit broadcasts exactly one HandCardSelected and then ends.
     /// </summary>
     public class PromptFooDogDiscard : ViewStateNode
     {
+        private readonly CharacterId _discardCharacterId;
         private readonly CharacterId _playingCharacterId;
         public PromptFooDogDiscard(CharacterId discardCharacterId, CharacterId playingCharacterId)
         {
+            _discardCharacterId = discardCharacterId;
             _playingCharacterId = playingCharacterId;
         }
 
@@ -40,9 +43,21 @@
         protected override void Cleanup()
         {
         }
+
+        // An undefined discard character places no restriction on which deck the card comes from.
+        private bool IsDiscardableDeck( CharacterId deckId )
+        {
+            return _discardCharacterId == CharacterId.Undefined || deckId == _discardCharacterId;
+        }
         
         public void HandleMessage( SelectHandCard message )
         {
+            if ( !IsDiscardableDeck( message.DeckId ) )
+            {
+                // Not the discarding character's card; keep the prompt open for another pick.
+                return;
+            }
+
             var table = Table.Instance;
             table.HandView.CanZoom = false;
             table.HandView.CanPick = false;
@@ -53,14 +68,25 @@
 
         public void OnCardsSelected(List<PlayerCardId> cards)
         {
-            if ( cards.Count > 0 )
+            var chosenIndex = -1;
+            for ( int i = 0; i < cards.Count; i++ )
             {
-                Session.Instance.Bridge.BroadcastMessage( new HandCardSelected( cards[0].DeckId, cards[0].CardId ) );
+                if ( IsDiscardableDeck( cards[i].DeckId ) )
+                {
+                    chosenIndex = i;
+                    break;
+                }
+            }
+
+            if ( chosenIndex >= 0 )
+            {
+                Session.Instance.Bridge.BroadcastMessage( new HandCardSelected( cards[chosenIndex].DeckId, cards[chosenIndex].CardId ) );
             }
             else
             {
-                // Undefined deck with card -1 means no card was chosen; cancel and skip send the
-                // same pair.
+                // Undefined deck with card -1 means no card was chosen, either because the list was
+                // empty or none of its cards belong to the discarding character; cancel and skip
+                // send the same pair.
                 Session.Instance.Bridge.BroadcastMessage( new HandCardSelected( CharacterId.Undefined, -1 ) );
             }
 
